The capture-the-flag rules are hard to read because of how their conditions are written. Scoring sits inside a ladder of nested ifs. The test for which units this client decides for is copied into two loops in reversed form. The enemy-camp choice is spelled out twice, and one query returns true or false by way of an if. Make each of these conditions readable at a glance and stated once, so that a rule can be changed in one place. Game behaviour, messages, distances and the public methods must stay exactly as they are.

The rules here are small, but the conditions that express them are not easy to read. Whether a carrier scores, whether a unit counts on this client, whether something is near enough and which camp is the enemy are all plain yes-or-no or either-or questions. The code answers them with nesting, inverted comparisons and repetition, so I have to rebuild the rule in my head before I can change it safely.

The scoring check is the worst case. It looks up the carrier's own base, tests it for null, tests the distance, looks up a flag, tests that for null and finally tests its status, each step one level deeper. The three statements that perform the score sit under four nested ifs. None of those ifs has an else, so the ladder is really one conjunction, and the indentation carries no information.

The naming inside that ladder also misleads. The local called enemyFlag is fetched with unit.Camp, the carrier's own camp, so it is the carrier's home flag and not the enemy's. A comment above the ladder has to warn the reader that both lookups use the carrier's camp. Moving the question into its own method, CanScore, lets me call the locals homeBase and homeFlag, and the warning becomes the description of the method.

The second problem is the filter in the two loops over units. Both skip dead units, then skip NPCs when false == BattleContext.IsMasterClient, then skip player units when unit.IsMyself == false. Each is a negative test leading to a continue, and one of them puts the constant first. The positive statement is short: the unit is alive, and it is either an NPC on the master client or this client's own unit. I want that sentence to exist once, as IsDecidedHere.

The two loops are not identical, and that difference has to survive. The loop that takes a flag from its base also skips units of the flag's own camp. The loop for a dropped flag does not, because a unit of the same camp sends the flag back to AtTheBase. So the camp test stays at the first call site, beside the call to the shared predicate, and does not go into it. Folding it in would stop a team from ever returning its own flag.

Order matters a little in that combined test. Today a dead unit is skipped before its camp is read. I put the call to IsDecidedHere first and the camp comparison second, so a dead unit still never reaches the camp check. For a living unit of the flag's own camp, the master-client or ownership property is now read before the skip, where it was not before. Those look like plain property reads, and the dropped-flag loop already reads them for every living unit, so the outcome is the same.

The distance test appears three times as Vector3.SqrMagnitude of a difference compared with NearFlagSqrDis. I give it the name IsInFlagRange and keep the strict less-than. The constructor sets the limit to 30f * 30f, which is 900. A carrier at (80, 0, 20) with its base at (100, 0, 0) gives 400 plus 400, or 800, and is in range under both forms. At (78, 0, 22) the sum is 968 and it is out under both. At (70, 0, 0) it is exactly 900, which is not less than 900, so it stays out as it does today.

Taking the in-range carrier further, suppose its own camp's flag is AtTheBase. Today all four ifs pass, the carried flag moves to its own base plus 50 units up, its status becomes AtTheBase and the score message is shown. With CanScore the same three statements run in the same order. If the home flag is Moving instead, the innermost if fails today and CanScore returns false, so the carried flag simply stays with the carrier. A missing base or a missing home flag also ends in no score both ways.

I pass CanScore the camp and the position that the loop already holds in unitPositon, rather than the unit itself. That keeps the scoring test on the very value used to float the flag above the carrier, with no second read of the transform. It also makes the rule a question about a camp and a point, which is easier to exercise in isolation.

In the at-base loop, a successful pickup writes the unit's own position into flag.position. The range check therefore has to be given flag.position afresh on every turn and not a copy taken before the loop, since a copy could change which later units count as near. Passing it as an argument inside the loop keeps that behaviour as it stands.

I considered splitting the update into one method per flag status, or turning the status chain into a switch. That would re-indent nearly everything without making a single condition clearer, and it would bury the part that matters. The statements that change a flag's state read well enough where they are. It is the tests guarding them that need names, so I leave the overall shape alone.

On the static side, the choice of opposing camp is written as the same conditional in GetEnemyBattleFlag and GetEnemyBattleFlagBase. I move it into a private EnemyCamp, which takes over the existing description that Blue maps to Red and every other camp maps to Blue. For Camp.Blue both getters still ask for Camp.Red, and for Camp.Red they still ask for Camp.Blue. The AI states fetch the enemy flag through GetEnemyBattleFlag with a camp, so both signatures stay as they are.

IsUnitCapturingFlag ends by testing a three-part condition, returning true inside the if and false after it. The condition is already the answer, so it can be returned directly, one clause per line. The null test on enemyFlag stays first, so the later clauses are still not evaluated when there is no flag. A Moving flag whose hashCode matches the unit gives true, and an Idle flag with the same hashCode gives false, as now.

A test should pin the edges and not the new helper names, because all of those are private. The useful cases are a carrier at exactly 30 units, a carrier in range while its own flag is away, a same-camp unit next to a dropped flag as opposed to a flag at its base, and an NPC on a client that is not the master. These rules depend on live units and scene transforms, so such tests probably need a play-mode setup. Each case should give the same result before and after this work.

@@ -116,6 +116,15 @@
             NearFlagSqrDis = 30f * 30f;
         }
 
+        /// <summary>
+        /// True when the two points are closer than the flag radius; a distance of exactly the
+        /// radius is out of range.
+        /// </summary>
+        bool IsInFlagRange(Vector3 a, Vector3 b)
+        {
+            return Vector3.SqrMagnitude (a - b) < NearFlagSqrDis;
+        }
+
         List<BattleFlag> FlagList {
             get { return flagList; }
         }
@@ -182,6 +191,32 @@
         {
             flagList.Clear ();
             flagBaseList.Clear ();
+        }
+
+        /// <summary>
+        /// True when this client decides what the unit does to a flag: the unit is alive, and it is
+        /// either an NPC on the master client or this client's own player unit.
+        /// </summary>
+        bool IsDecidedHere(UnitManager unit)
+        {
+            if (!unit.IsAlive)
+                return false;
+
+            return unit.UnitManType == UnitManType.Npc ? BattleContext.IsMasterClient : unit.IsMyself;
+        }
+
+        /// <summary>
+        /// Both lookups use the carrier's own camp, not the carried flag's: a score needs the
+        /// carrier within range of its own base while its own camp's flag sits AtTheBase.
+        /// </summary>
+        bool CanScore(Camp carrierCamp, Vector3 carrierPosition)
+        {
+            var homeBase = GetBattleFlagBase (carrierCamp);
+            if (homeBase == null || !IsInFlagRange (homeBase.position, carrierPosition))
+                return false;
+
+            var homeFlag = GetBattleFlag (carrierCamp);
+            return homeFlag != null && homeFlag.flagStatus == BattleFlagStatus.AtTheBase;
         }
 
         /// <summary>
@@ -206,23 +241,12 @@
                         // The flag floats 15 units above the carrier's root.
                         flag.position = unitPositon + new Vector3 (0, 15, 0);
 
-                        // These lookups use the carrier's own camp, not the flag's: a score needs
-                        // the carrier within range of its own base while its own camp's flag sits
-                        // AtTheBase.
-                        var playerBase = GetBattleFlagBase (unit.Camp);
-                        if (playerBase != null) {
-                            if (Vector3.SqrMagnitude (playerBase.position - unitPositon) < NearFlagSqrDis) {
-                                var enemyFlag = GetBattleFlag (unit.Camp);
-                                if (enemyFlag != null) {
-                                    if (enemyFlag.flagStatus == BattleFlagStatus.AtTheBase) {
-                                        // The captured flag goes back to its own camp's base, 50
-                                        // units up, and is AtTheBase again.
-                                        flag.position = GetBattleFlagBase (flag.camp).position + Vector3.up * 50;
-                                        flag.flagStatus = BattleFlagStatus.AtTheBase;
-                                        TextManager.Inst.ShowCommandInfo (unit.Camp + " 完成一次得分!");
-                                    }
-                                }
-                            }
+                        if (CanScore (unit.Camp, unitPositon)) {
+                            // The captured flag goes back to its own camp's base, 50 units up, and
+                            // is AtTheBase again.
+                            flag.position = GetBattleFlagBase (flag.camp).position + Vector3.up * 50;
+                            flag.flagStatus = BattleFlagStatus.AtTheBase;
+                            TextManager.Inst.ShowCommandInfo (unit.Camp + " 完成一次得分!");
                         }
                     } else {
                         // Position is left as it is, so the dropped flag stays 15 units above
@@ -237,20 +261,10 @@
                     var allUnits = BattleContext.GetAllUnits();
                     for (int j = 0; j < allUnits.Count; j++) {
                         var unit = allUnits [j];
-                        if (!unit.IsAlive)
+                        if (!IsDecidedHere (unit) || unit.Camp == flag.camp)
                             continue;
 
-                        if (unit.Camp == flag.camp)
-                            continue;
-
-                        if (unit.UnitManType == UnitManType.Npc) {
-                            if (false == BattleContext.IsMasterClient)
-                                continue;
-                        } else if (unit.IsMyself == false) {
-                            continue;
-                        }
-
-                        if (Vector3.SqrMagnitude (unit.Keeper.Root.position - flag.position) < NearFlagSqrDis) {
+                        if (IsInFlagRange (unit.Keeper.Root.position, flag.position)) {
                             flag.flagStatus = BattleFlagStatus.Moving;
                             flag.hashCode = unit.HashCode;
                             flag.position = unit.Keeper.Root.position;
@@ -264,17 +278,10 @@
                     var allUnits = BattleContext.GetAllUnits();
                     for (int j = 0; j < allUnits.Count; j++) {
                         var unit = allUnits [j];
-                        if (!unit.IsAlive)
+                        if (!IsDecidedHere (unit))
                             continue;
 
-                        if (unit.UnitManType == UnitManType.Npc) {
-                            if (false == BattleContext.IsMasterClient)
-                                continue;
-                        } else if (unit.IsMyself == false) {
-                            continue;
-                        }
-
-                        if (Vector3.SqrMagnitude (unit.Keeper.Root.position - flag.position) < NearFlagSqrDis) {
+                        if (IsInFlagRange (unit.Keeper.Root.position, flag.position)) {
                             if (unit.Camp == flag.camp) {
                                 flag.flagStatus = BattleFlagStatus.AtTheBase;
                                 flag.hashCode = unit.HashCode;
@@ -393,14 +400,19 @@
         /// <summary>
         /// Blue maps to Red, and every other camp maps to Blue.
         /// </summary>
+        static Camp EnemyCamp(Camp myCamp)
+        {
+            return myCamp == Camp.Blue ? Camp.Red : Camp.Blue;
+        }
+
         public static BattleFlag GetEnemyBattleFlag(Camp myCamp)
         {
-            return GetBattleFlag (myCamp == Camp.Blue ? Camp.Red : Camp.Blue);
+            return GetBattleFlag (EnemyCamp (myCamp));
         }
 
         public static BattleFlagBase GetEnemyBattleFlagBase(Camp myCamp)
         {
-            return GetBattleFlagBase (myCamp == Camp.Blue ? Camp.Red : Camp.Blue);
+            return GetBattleFlagBase (EnemyCamp (myCamp));
         }
 
         /// <summary>
@@ -413,11 +425,9 @@
                 return false;
 
             var enemyFlag = BattleFlagMgr.GetEnemyBattleFlag (unitManager.Camp);
-            if (enemyFlag != null && enemyFlag.flagStatus == BattleFlagStatus.Moving && enemyFlag.hashCode == unitManager.HashCode) {
-                return true;
-            }
-
-            return false;
+            return enemyFlag != null
+                && enemyFlag.flagStatus == BattleFlagStatus.Moving
+                && enemyFlag.hashCode == unitManager.HashCode;
         }
 
         /// <summary>
